The rules for one stacked copy of a boost are written out several times. How long a new copy lasts is spelled out three times in insert: for a new ad icon, a new shop icon, and an existing icon. The count badge is shown or hidden by hand in insert and again in Update. The steps that end a copy (drop its popup cell, free its shop slot, refresh the item grid) appear in both the one-second tick and allDisable. Each rule should live in one place so the copies cannot drift apart. Timing, badges, shop slots, saved data and stat bonuses must behave exactly as they do now.

This component tracks stacked boost copies. Each copy has a duration in repList, a shop id in shopList or shopIdList, and possibly a popup cell in itemList, all at the same index. Three things happen to a copy: it gets a starting duration when insert adds it, its icon's badge changes as the stack grows or shrinks, and it is ended either by the one-second setTime tick or all at once by allDisable. Today each of these steps is written out in full wherever it is needed.

The duration rule is the clearest case. In insert, the new-icon ad branch adds a copy whose seconds depend on testSeconds, on whether _sec is 0.0, and on the AD table's EFFECT_RETENTION_TIME at row eff - 4. The new-icon shop branch uses a simpler ternary on testSeconds and _sec. The existing-icon path then repeats both ternaries inside its own if/else on (int)eff > 4. That is the same rule three times, and the only guide to it is a pair of comments on the new-icon branches. If someone changes how restored ad boosts are timed, or how testSeconds overrides durations, they must find all three sites. Missing one would give the first copy of an effect a different length from later copies.

I plan to pull this into one private method that takes the effect and the caller's _sec and returns the seconds for the copy. It returns testSeconds when that is nonzero. For an ad effect (value above 4) with _sec equal to 0.0, it returns the table's retention time. Otherwise it returns _sec. This matches both original expressions exactly. The ad ternary picks testSeconds first, then the table when _sec is 0, then _sec; the shop ternary picks testSeconds or _sec. The two comments on those branches move to the new method's summary, so the explanation stays next to the rule.

Once both new-icon branches compute the duration the same way, the repList.Add and shopList.Add lines no longer need to sit inside each branch. I move them after the if/else, so the branches only set the title, the text and the sprite. The order stays the same: text and sprite first, then the duration, then the shop id, as each branch did before.

The badge is the second case. A new icon hides the badge at GetChild(0).GetChild(1). An existing icon's insert sets the label to rep and shows the badge. Update's removal path hides it when one copy remains and otherwise shows it with repList.Count. All three do the same thing: show the count when it is above one, hide the badge otherwise. I plan a helper that takes the icon and a count. In insert the count is rep after the increment; in Update it is repList.Count; for a new icon it is 1.

I checked whether this changes behaviour in insert, where the badge used to be shown unconditionally. rep starts at 1 and goes up by one per insert. It goes down only in Update when a removal entry matches, and the icon is destroyed once its repList is empty. A live icon therefore has rep of at least 1, so after the increment it is at least 2 and the helper shows the badge, as before. In Update the removal branch is only reached when repList.Count is not 0, so 1 hides the badge and anything larger shows it. That is the old if/else exactly.

Ending a copy is the third case. setTime, when a copy reaches zero or below, removes the popup cell at j and sets shopBuy back to false for a real shop id. It then removes index j from shopIdList and repList, refreshes the item grid while its panel two parents up is active, and queues a -1 entry. allDisable, for each copy from last to first, frees the shop slot, queues a -2 entry, removes the popup cell at j, and refreshes the item grid under the same condition. The popup and shop-slot code and the grid refresh are the same in both, except that setTime's popup check also tests repList.Count > 0.

I plan two helpers. One releases a copy at a given index: it removes the popup cell if itemList has one at that index and frees the shop slot if the id is not -1. The other does the guarded item-grid refresh. I keep them separate on purpose. setTime refreshes the grid after the RemoveAt calls, and the grid probably reads shopBuy or the effect lists, so I don't want the refresh to move ahead of the RemoveAt. In allDisable the helper runs first, then the -2 entry is queued, then the grid is refreshed. The old order was shop slot, queue, popup cell. The queueing only appends to QueueList and does not touch the copy's lists, so moving it after the release changes nothing observable. The allDisable summary names the old order, so I am rewording it to the new one.

One condition disappears in setTime. The old popup removal also checked this.list[i].repList.Count > 0. That code runs inside a loop bounded by j < repList.Count, before the RemoveAt, so the count is always at least j + 1 there. The release helper therefore checks only itemList.Count >= index + 1, the same test allDisable already used. The comment about the popup cell and shop slot going first, then the entries at j, is still accurate.

Some alternatives I considered. I could have gone further and merged the three ad/shop table lookups for title, text and sprite. Those are not repeated per copy, though; they run once per new icon, and folding them in would blur what this work is about. I also left setEffect's per-case arithmetic alone. The relicOption fields are used only through indexers, and I'd rather not guess at a shared signature for them. The save code in OnApplicationPause and OnApplicationQuit is duplicated as well, but it concerns the stored format, not a copy's lifecycle, so I leave it for separate work.

Example one: insert SHOP_GOLD with 4 seconds and shop id 2, then SHOP_GOLD with 10 seconds and shop id 6, with testSeconds 0. Before and after, the first call creates an icon with the badge hidden, repList [4] and shopList [2]. The second finds the icon, raises rep to 2, shows "2", and appends 10 and 6. On the fourth tick the first copy reaches 0. Its cell is dropped, shopBuy[2] becomes false, both lists shrink to [6] and [6], and a -1 entry is queued. Update lowers rep to 1 and hides the badge because one copy is left. The new helpers produce the same steps in the same order.

Example two: an ad effect restored by setAwake with a saved duration of 0, testSeconds 0. The old ad branch gives it the table's retention time, and so does the new method. If testSeconds is, say, 5, both give 5 no matter what _sec is. A shop effect inserted with _sec 0 keeps 0 in both versions and expires on the next tick.

A test should check that an existing icon's second insert shows "2" and that the badge hides again when one copy remains. It should check that an expired copy frees its shop slot, and that allDisable frees every slot and empties the lists. It should also check that an ad copy inserted with 0 seconds takes the table duration while a shop copy with 0 seconds does not. No public member, saved field or queued state value changes, so callers and saved data stay as they are.

@@ -210,7 +210,7 @@
 			newIcon.GetComponent<effectBottom>().repList = new List<double>();
 			newIcon.GetComponent<effectBottom>().shopList = new List<int>();
 			// Hides the count badge, since a new icon holds a single copy.
-			newIcon.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
+			this.setBadge(newIcon, 1);
 			// Effect values above 4 are ad boosts read from AD row eff - 4; the rest are shop
 			// items read from SHOP_ITEM row eff + 3. For example, effect 5 reads AD row 1 and
 			// effect 1 reads SHOP_ITEM row 4.
@@ -221,10 +221,6 @@
 				// 1500 shows as 15 and a value of 50 stays 50.
 				newIcon.GetComponent<effectBottom>().name = ((MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.AD, (int)AD_COLUMN.EFFECT_TYPE_VALUE, (int)eff - 4) <= 999.0) ? MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.AD, (int)AD_COLUMN.EFFECT_TYPE_VALUE, (int)eff - 4) : (MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.AD, (int)AD_COLUMN.EFFECT_TYPE_VALUE, (int)eff - 4) / 100.0)).ToString("#0") + MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.AD, (int)AD_COLUMN.DESC_EN, (int)eff - 4);
 				newIcon.transform.FindChild("Background").GetComponent<UISprite>().spriteName = MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.AD, (int)AD_COLUMN.ICON_NAME, (int)eff - 4);
-				// A new ad boost (_sec 0) takes its duration from the table; a restored one keeps its
-				// saved seconds. A nonzero testSeconds overrides every duration.
-				newIcon.GetComponent<effectBottom>().repList.Add((this.testSeconds == 0) ? ((_sec == 0.0) ? MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.AD, (int)AD_COLUMN.EFFECT_RETENTION_TIME, (int)eff - 4) : _sec) : this.testSeconds);
-				newIcon.GetComponent<effectBottom>().shopList.Add(shopId);
 			}
 			else
 			{
@@ -233,12 +229,9 @@
 				// way.
 				newIcon.GetComponent<effectBottom>().name = new StringBuilder(MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.SHOP_ITEM, (int)SHOP_ITEM_COLUMN.DESC_E, (int)(eff + 3)).Replace("@", ((MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.SHOP_ITEM, (int)SHOP_ITEM_COLUMN.ITEM_VALUE, (int)(eff + 3)) <= 999.0) ? MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.SHOP_ITEM, (int)SHOP_ITEM_COLUMN.ITEM_VALUE, (int)(eff + 3)) : (MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.SHOP_ITEM, (int)SHOP_ITEM_COLUMN.ITEM_VALUE, (int)(eff + 3)) / 100.0)).ToString("#0"))).ToString();
 				newIcon.transform.FindChild("Background").GetComponent<UISprite>().spriteName = MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.SHOP_ITEM, (int)SHOP_ITEM_COLUMN.ICON, (int)(eff + 3));
-				// Shop copies get no table duration: the caller's _sec is used as given. A shop
-				// copy inserted with 0 seconds therefore drops to -1 and ends on the next setTime
-				// tick.
-				newIcon.GetComponent<effectBottom>().repList.Add((this.testSeconds == 0) ? _sec : this.testSeconds);
-				newIcon.GetComponent<effectBottom>().shopList.Add(shopId);
-			}
+			}
+			newIcon.GetComponent<effectBottom>().repList.Add(this.copyDuration(eff, _sec));
+			newIcon.GetComponent<effectBottom>().shopList.Add(shopId);
 			// The queued entry holds the new icon's own lists, so later changes to those lists
 			// reach both.
 			this.QueueList.Add(new effectBottom.effectItem(1, id, this.poss[0], eff, newIcon.GetComponent<effectBottom>().repList, newIcon.GetComponent<effectBottom>().itemList, newIcon.GetComponent<effectBottom>().shopList, newIcon));
@@ -248,18 +241,46 @@
 			// For an existing icon the count goes up and the badge shows it; a second copy shows
 			// "2".
 			existingIcon.GetComponent<effectBottom>().rep++;
-			existingIcon.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UILabel>().text = existingIcon.GetComponent<effectBottom>().rep.ToString();
-			existingIcon.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+			this.setBadge(existingIcon, existingIcon.GetComponent<effectBottom>().rep);
 			existingIcon.GetComponent<effectBottom>().shopList.Add(shopId);
-			if ((int)eff > 4)
-			{
-				existingIcon.GetComponent<effectBottom>().repList.Add((this.testSeconds == 0) ? ((_sec == 0.0) ? MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.AD, (int)AD_COLUMN.EFFECT_RETENTION_TIME, (int)eff - 4) : _sec) : this.testSeconds);
-			}
-			else
-			{
-				existingIcon.GetComponent<effectBottom>().repList.Add((this.testSeconds == 0) ? _sec : this.testSeconds);
-			}
+			existingIcon.GetComponent<effectBottom>().repList.Add(this.copyDuration(eff, _sec));
 			this.QueueList.Add(new effectBottom.effectItem(1, existingIcon.GetComponent<effectBottom>().currentId, existingIcon.GetComponent<effectBottom>().currentPos, eff, existingIcon.GetComponent<effectBottom>().repList, existingIcon.GetComponent<effectBottom>().itemList, existingIcon.GetComponent<effectBottom>().shopList, existingIcon));
+		}
+	}
+
+	/// <summary>
+	/// Remaining seconds for one new copy of eff. A new ad boost (_sec 0) takes its duration from
+	/// the table; a restored one keeps its saved seconds. Shop copies get no table duration: the
+	/// caller's _sec is used as given, so a shop copy inserted with 0 seconds drops to -1 and ends
+	/// on the next setTime tick. A nonzero testSeconds overrides every duration.
+	/// </summary>
+	private double copyDuration(EFFECT_ITEM eff, double _sec)
+	{
+		if (this.testSeconds != 0)
+		{
+			return this.testSeconds;
+		}
+		if ((int)eff > 4 && _sec == 0.0)
+		{
+			return MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.AD, (int)AD_COLUMN.EFFECT_RETENTION_TIME, (int)eff - 4);
+		}
+		return _sec;
+	}
+
+	/// <summary>
+	/// Shows the stack count on an icon's badge when more than one copy is held and hides the
+	/// badge otherwise.
+	/// </summary>
+	private void setBadge(GameObject icon, int count)
+	{
+		if (count > 1)
+		{
+			icon.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UILabel>().text = count.ToString();
+			icon.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+		}
+		else
+		{
+			icon.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
 		}
 	}
 
@@ -412,15 +433,7 @@
 								// One copy left hides the badge; more copies show the remaining
 								// count. The fade started by the two-second warning is stopped and
 								// full alpha is restored.
-								if (current.repList.Count == 1)
-								{
-									current.obj.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-								}
-								else
-								{
-									current.obj.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-									current.obj.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UILabel>().text = current.repList.Count.ToString();
-								}
+								this.setBadge(current.obj, current.repList.Count);
 								current.obj.GetComponent<TweenAlpha>().enabled = false;
 								current.obj.GetComponent<TweenAlpha>().value = 1f;
 							}
@@ -649,8 +662,8 @@
 
 	/// <summary>
 	/// Ends every running copy at once. The timer is stopped and then started fresh, so the next
-	/// tick comes a full second after the reset. Each copy, from last to first, frees its shop
-	/// slot, queues a -2 entry and loses its popup cell; then both lists are cleared. When Update
+	/// tick comes a full second after the reset. Each copy, from last to first, loses its popup
+	/// cell, frees its shop slot and queues a -2 entry; then both lists are cleared. When Update
 	/// handles the first -2 entry for an effect, its repList is already empty, so the icon is
 	/// destroyed and auto tap is switched off. Stat bonuses are not subtracted for -2 entries.
 	/// </summary>
@@ -663,29 +676,46 @@
 			// above it are removed.
 			for (int j = this.list[i].repList.Count - 1; j >= 0; j--)
 			{
-				if (this.list[i].shopIdList[j] != -1)
-				{
-					MonoSingleton<UserDataManager>.Instance.shopBuy[this.list[i].shopIdList[j]] = false;
-				}
+				this.releaseCopy(this.list[i], j);
 				this.delete(-2, this.list[i].id, this.list[i].eff, this.list[i].repList, this.list[i].itemList, this.list[i].shopIdList);
-				if (this.list[i].itemList.Count >= j + 1)
-				{
-					if (MonoSingleton<UIPopUpEffectList>.Instance != null && MonoSingleton<UIPopUpEffectList>.Instance.effectGrid != null)
-					{
-						MonoSingleton<UIPopUpEffectList>.Instance.effectGrid.RemoveItem(this.list[i].itemList[j], true);
-					}
-					this.list[i].itemList.Remove(this.list[i].itemList[j]);
-				}
-				// The item grid is refreshed only while its panel, two parents up, is active.
-				if (MonoSingleton<UserDataManager>.Instance.itemGrid != null && MonoSingleton<UserDataManager>.Instance.itemGrid.transform.parent.parent.gameObject.activeSelf)
-				{
-					MonoSingleton<UserDataManager>.Instance.itemGrid.UpdateAllCellData();
-				}
+				this.refreshItemGrid();
 			}
 			this.list[i].shopIdList.Clear();
 			this.list[i].repList.Clear();
 		}
 		this.timer = base.StartCoroutine(this.setTime(true));
+	}
+
+	/// <summary>
+	/// Ends the copy at index outside the entry's duration and shop lists: removes its popup cell
+	/// when itemList has one at that index and sets its shop slot back to false when it has one.
+	/// The caller takes the copy out of repList and shopIdList, or clears them, afterwards.
+	/// </summary>
+	private void releaseCopy(effectBottom.effectItem entry, int index)
+	{
+		if (entry.itemList.Count >= index + 1)
+		{
+			if (MonoSingleton<UIPopUpEffectList>.Instance != null && MonoSingleton<UIPopUpEffectList>.Instance.effectGrid != null)
+			{
+				MonoSingleton<UIPopUpEffectList>.Instance.effectGrid.RemoveItem(entry.itemList[index], true);
+			}
+			entry.itemList.Remove(entry.itemList[index]);
+		}
+		if (entry.shopIdList[index] != -1)
+		{
+			MonoSingleton<UserDataManager>.Instance.shopBuy[entry.shopIdList[index]] = false;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the item grid, but only while its panel, two parents up, is active.
+	/// </summary>
+	private void refreshItemGrid()
+	{
+		if (MonoSingleton<UserDataManager>.Instance.itemGrid != null && MonoSingleton<UserDataManager>.Instance.itemGrid.transform.parent.parent.gameObject.activeSelf)
+		{
+			MonoSingleton<UserDataManager>.Instance.itemGrid.UpdateAllCellData();
+		}
 	}
 
 	/// <summary>
@@ -726,24 +756,10 @@
 					// The popup cell and shop slot go first, then the entries at j in both lists,
 					// so index j points to the same copy in each until it is gone. The -1 entry
 					// queued afterwards carries the already-shortened lists.
-					if (this.list[i].repList.Count > 0 && this.list[i].itemList.Count >= j + 1)
-					{
-						if (MonoSingleton<UIPopUpEffectList>.Instance != null && MonoSingleton<UIPopUpEffectList>.Instance.effectGrid != null)
-						{
-							MonoSingleton<UIPopUpEffectList>.Instance.effectGrid.RemoveItem(this.list[i].itemList[j], true);
-						}
-						this.list[i].itemList.Remove(this.list[i].itemList[j]);
-					}
-					if (this.list[i].shopIdList[j] != -1)
-					{
-						MonoSingleton<UserDataManager>.Instance.shopBuy[this.list[i].shopIdList[j]] = false;
-					}
+					this.releaseCopy(this.list[i], j);
 					this.list[i].shopIdList.RemoveAt(j);
 					this.list[i].repList.RemoveAt(j);
-					if (MonoSingleton<UserDataManager>.Instance.itemGrid != null && MonoSingleton<UserDataManager>.Instance.itemGrid.transform.parent.parent.gameObject.activeSelf)
-					{
-						MonoSingleton<UserDataManager>.Instance.itemGrid.UpdateAllCellData();
-					}
+					this.refreshItemGrid();
 					this.delete(-1, this.list[i].id, this.list[i].eff, this.list[i].repList, this.list[i].itemList, this.list[i].shopIdList);
 					// The next copy moved into place j: it is visited next.
 					j--;
